Crossing the finish line is silent. A crash plays three sounds, but a clean finish only cuts control and shows the win alert. Designers want to assign an optional finish clip that plays on a win and respects the game's sound setting.

Right now the trigger handles two kinds of contact. A Finish-tagged collider, hit while `BikeController.crash` is false, sets `finish`, turns off control, freezes the rear wheel and calls `GamePlayUIManager.instance.ShowGameWinALert()`. An Untagged or World collider marks a crash and calls `PlayCrashedSound`, which plays the bones, hit and crowd sources. `Start` builds those three `AudioSource` components and gives them their clips. No clip or source exists for the finish, so a win gets no audio cue at all.

I want to follow the crash pattern. That means a public `AudioClip finishSound` set in the inspector, plus a private `finishSC` source that `Start` adds with `playOnAwake` off and `AudioRolloffMode.Linear`, the same setup as the other three. I considered reusing one of the existing crash sources and swapping its clip at finish time. That would mix two jobs on one source and could cut off a crash sound, so a separate source is cleaner. I am not routing the finish sound through `PlayCrashedSound`. Its `WIN_STATUS`/replay condition belongs to crashes, and a finish already only happens when the bike has not crashed.

The clip stays optional. Some scenes add `BodyTrigger` from code with `AddComponent<BodyTrigger>()` and assign no clips. In those scenes `finishSound` is null, and I skip playback instead of calling `Play` on an empty source. Playback also checks `SoundSetting.isSoundOn == true`, the same check the crash sounds use. The source is created in `Start`, so finish audio depends on `Start` having run, like crash audio does. The header comment says Start builds "the three audio sources" and mentions only crash playback, so it needs updating to match.

With a clip assigned and sound on, reaching a Finish trigger uncrashed now shows the win alert and plays the clip. With sound off, or with no clip assigned, the finish behaves exactly as it does today. A crash followed by touching the finish still does nothing on the finish side, because the whole branch stays behind `!BikeController.crash`. A test should check three things: the clip plays only on an uncrashed finish, it stays silent when sound is off, and it stays silent when no clip is assigned.

@@ -1,8 +1,8 @@
 /*
  * Watches what the rider's body trigger touches. A Finish-tagged trigger ends the run as a win if
  * the bike has not crashed. An Untagged or World collider marks the bike as crashed and plays
- * crash sounds. Start builds the three audio sources on this object, so crash playback depends on
- * Start having run.
+ * crash sounds. A finish sound, if one is assigned, plays on a win. Start builds the audio sources
+ * on this object, so crash and finish playback depend on Start having run.
  */
 using UnityEngine;
 
@@ -15,10 +15,12 @@
 	public AudioClip bonesCrackSound;
 	public AudioClip hitSound;
 	public AudioClip oohCrowdSound;
+	public AudioClip finishSound;
 	
 	AudioSource bonesCrackSC;
 	AudioSource hitSC;
 	AudioSource oohCrowdSC;
+	AudioSource finishSC;
 
 	private bool nextLevel;
 
@@ -49,6 +51,11 @@
 		bonesCrackSC.clip = bonesCrackSound;
 		hitSC.clip = hitSound;
 		oohCrowdSC.clip = oohCrowdSound;
+
+		finishSC = gameObject.AddComponent<AudioSource>();
+		finishSC.playOnAwake = false;
+		finishSC.rolloffMode = AudioRolloffMode.Linear;
+		finishSC.clip = finishSound;
 	}
 
 	void OnTriggerEnter(Collider obj)
@@ -62,6 +69,11 @@
 				transform.root.GetComponent<BikeController>().rearWheel.GetComponent<Rigidbody>().freezeRotation=true;
 
 				GamePlayUIManager.instance.ShowGameWinALert();
+
+				// The finish sound is optional and follows the sound setting.
+				if(finishSound != null && SoundSetting.isSoundOn == true) {
+					finishSC.Play();
+				}
 			}
 			
 		}
